The SWF debug layer can only be fully opaque or fully transparent. When it is shown over a running scene, it covers whatever lies behind it, so its placement cannot be checked against the scene. I want a setting for how opaque the layer is while shown, from 0 to 1, with out-of-range values brought to the nearest end. The default stays fully opaque. A change should apply at once while the layer is shown and otherwise wait until it is next shown. Hidden stays fully transparent, input handling stays as it is, and fast access by member name should reach the setting too.

The component's whole effect on the picture comes from one assignment in SetVisibility: the stage's Alpha becomes 1 when the value passed in is true and 0 when it is false. Both numbers are literals, so no intermediate state can be configured. For a debug overlay that is a real gap, because an opaque SWF layer hides the scene it is meant to be compared with.

Someone could write a fraction to the stage's Alpha from outside, but that would not last. The next SetVisibility call with true puts Alpha back to 1, so one press of the toggle to hide and one to show again loses the value. The number therefore has to live in the component and be read at the point where visibility is turned into alpha.

I add a float field, _visibleOpacity, initialised to 1f, and a public property VisibleOpacity over it. SetVisibility then assigns value ? _visibleOpacity : 0f. With the default in place, showing still gives 1 and hiding still gives 0, so a component that never touches the new property looks the same as today. The name says which state it belongs to, which matters because the hidden state keeps its fixed alpha.

Take a component with the opacity set to 0.6. Under the present line, SetVisibility(true) gives an alpha of 1 whatever anyone wanted, and SetVisibility(false) gives 0. Under the new line, SetVisibility(true) gives 0.6 and SetVisibility(false) still gives 0. Showing it once more gives 0.6 again, since hiding only writes to the stage and leaves the stored value alone.

Storing the value is not enough on its own. If the setter only wrote the field, changing the opacity of a layer already on screen would do nothing until it was hidden and shown again, which is awkward when tuning an overlay by eye. So the setter also writes Alpha when the component is Visible and the stage exists. When it is hidden, the setter leaves Alpha alone, because otherwise a mere change of setting would make a hidden layer appear. The stored value is then picked up by the next SetVisibility(true).

The property may well be assigned before there is a stage, since components are probably configured before their content loads. The setter checks SwfComponent?.Stage for that and merely keeps the value. I expect SetVisibility to run once the stage is available, because the layer is meant to start visible, but that call comes from the base class and still has to be checked there.

Out-of-range input needs a decision. An alpha above 1 or below 0 has no useful meaning for this layer, and throwing from a debug setting seems harsher than the mistake deserves, so the setter clamps. Setting 1.5 stores 1 and setting -0.2 stores 0. I write the comparison as value > 0f first, so that NaN, which fails every comparison, falls to 0 and never reaches the stage. Plain comparisons are enough here, so no further import is needed.

An opacity of 0 is allowed, and it is not the same as being hidden. The mouse flags next to the alpha assignment are computed from _interactiveWhenHidden || Visible, and I leave that expression alone. A layer that is Visible at opacity 0 therefore still takes input although nothing of it can be seen. I considered tying input to the opacity, but that would make one setting quietly change another, and a faint layer that still responds to taps is exactly what an overlay is for.

The other route would be to make both alphas configurable, so that a hidden layer could leave a faint trace. I decide against it: the comment above the assignment defines hiding as alpha 0 with the layer still attached, and a hidden layer that shows would blur what the toggle means. Anyone who wants a faint layer can keep it visible at a low opacity.

The fast-access code has to follow, or the new members could not be reached in the way the existing pair can. The map ends at token 2, so I give the field token 3 and the property token 4, and leave the existing numbers as they are in case tokens are held elsewhere. Token 3 writes the raw field, so it neither clamps nor touches the stage; token 4 goes through the setter and does both. The new comment says so, because a caller choosing by name should know which one has the effect. Both cases unbox with a (float) cast, so a boxed double is refused with an invalid cast, just as anything but a boxed bool is refused at token 2.

On the reading side, the switch expression in GetFastValue gains two float arms beside its bool arms. Those types have no common type of their own, but the method returns object, and the other branch of the conditional should be object as well, so each arm is boxed as what it is. A read of token 4 then yields a boxed float and token 2 still yields a boxed bool. The opening comment also needs care: it says alpha switches between 1 and 0 and speaks of "the property setter", which is no longer precise once there are two such setters.

A test should pin the default first: showing gives alpha 1 and hiding gives 0. Then, with 0.6 set, it should check a show, hide and show sequence, a change made while visible taking effect immediately, and a change made while hidden leaving alpha at 0 until the next show. The clamping at both ends deserves a case each, and so does setting the property with no stage present. For fast access, looking up both new names and writing through token 4 should give the same result as using the property directly.

@@ -1,9 +1,10 @@
 /*
- * A debug component that shows or hides an SWF stage layer by switching its alpha between 1 and 0.
- * It is toggled by a key or a tap sequence and starts visible. Whether the stage takes mouse and
- * touch input follows the hidden-interaction flag or the current visibility, and both the property
- * setter and SetVisibility recompute it. A static fast-access table maps member names to small
- * tokens, and the SetFastValue and GetFastValue calls use those tokens to reach the same members.
+ * A debug component that shows or hides an SWF stage layer by switching its alpha between 0 and a
+ * configurable opacity, which is 1 unless set otherwise. It is toggled by a key or a tap sequence
+ * and starts visible. Whether the stage takes mouse and touch input follows the hidden-interaction
+ * flag or the current visibility, never the opacity, and both the InteractiveWhenHidden setter and
+ * SetVisibility recompute it. A static fast-access table maps member names to small tokens, and the
+ * SetFastValue and GetFastValue calls use those tokens to reach the same members.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -18,6 +19,9 @@
 	public class SWFControllerComponent : DebugComponent, IFastAccess
 	{
 		private bool _interactiveWhenHidden;
+
+		// Stage alpha used while the layer is visible. Fully opaque by default.
+		private float _visibleOpacity = 1f;
 
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
@@ -45,6 +49,28 @@
 			}
 		}
 		/// <summary>
+		/// How opaque the layer is while visible, from 0 (transparent) to 1 (opaque, the default).
+		/// Values outside that range are clamped. A hidden layer is always fully transparent, and
+		/// the opacity has no influence on whether the layer takes input.
+		/// </summary>
+		public float VisibleOpacity
+		{
+			get
+			{
+				return _visibleOpacity;
+			}
+			set
+			{
+				// NaN fails the first comparison and so ends up as 0.
+				_visibleOpacity = value > 0f ? (value < 1f ? value : 1f) : 0f;
+
+				// While the layer is hidden, or before the stage exists, only the value is kept.
+				// SetVisibility applies it when the layer is next shown.
+				if (Visible && SwfComponent?.Stage != null)
+					SwfComponent.Stage.Alpha = _visibleOpacity;
+			}
+		}
+		/// <summary>
 		/// While visible, each tap on the SWF is logged with its SWF coordinates.
 		/// </summary>
 		public bool TraceOnlyInteractiveObjects { get; set; }
@@ -66,7 +92,7 @@
 			{
 				// Alpha 0 hides the layer but leaves it attached, so its stage keeps existing
 				// while hidden.
-				SwfComponent.Stage.Alpha = value ? 1 : 0;
+				SwfComponent.Stage.Alpha = value ? _visibleOpacity : 0f;
 				SwfComponent.Stage.MouseEnabled = SwfComponent.Stage.MouseChildren = _interactiveWhenHidden || Visible;
 			}
 		}
@@ -92,6 +118,14 @@
 					case 2:
 						InteractiveWhenHidden = (bool)value;
 						break;
+					case 3:
+						// Token 3 writes the field as it is, while token 4 goes through the setter,
+						// which clamps the value and updates a visible stage.
+						_visibleOpacity = (float)value;
+						break;
+					case 4:
+						VisibleOpacity = (float)value;
+						break;
 					default:
 						throw new FastAccessException(token);
 				}
@@ -102,6 +136,8 @@
 			{
 				1 => _interactiveWhenHidden,
 				2 => InteractiveWhenHidden,
+				3 => _visibleOpacity,
+				4 => VisibleOpacity,
 				_ => throw new FastAccessException(token),
 			};
 		}
@@ -123,6 +159,14 @@
 				  {
 					new FastTokenKey("[SharedComponents.dll]SharedComponents.UserInterface.Diagnostics.SWFController.SWFControllerComponent", "InteractiveWhenHidden"),
 					2
+				  },
+				  {
+					new FastTokenKey("[SharedComponents.dll]SharedComponents.UserInterface.Diagnostics.SWFController.SWFControllerComponent", "_visibleOpacity"),
+					3
+				  },
+				  {
+					new FastTokenKey("[SharedComponents.dll]SharedComponents.UserInterface.Diagnostics.SWFController.SWFControllerComponent", "VisibleOpacity"),
+					4
 				  }
 				};
 			}
